Stopping a juggle session by hand always throws the session away. When STOP is tapped, updates stop and the page closes without uploading anything, so juggles already counted are lost. Only the automatic stop, which needs several repeated packets after a positive count, ever saves a session. Someone who wants to finish a good run deliberately has no way to keep it. When STOP is tapped after at least one juggle has been counted, the user should be asked whether to save the session. Saving should behave exactly like the automatic stop, in both free play and battles. Stopping with nothing counted should behave as it does today.

In VaiAction, when the start control shows STOP, the else branch clears IsJuggleListening, awaits MyFermaUpdateAsync, clears App._root.GoJuggleWin, resets the session through InizializzaDatiSessione, puts START back and pops the page. The comments there say plainly that a manual stop sends no data and that only the automatic stop uploads. The automatic stop lives in LeggiDatiDaBLE. It fires only when Conta_volte_uguale passes 3 while Local_CountSessionJuggle is above 0. So whatever CountSessionJuggle holds at the moment of a manual stop is discarded without a word.

Take one example. A free-play session has reached a count of 5, and the user taps STOP before four identical packets have arrived. Today nothing is uploaded, the page pops, and the 5 is gone. With the new behaviour the user is asked "Save this session (5 juggles)?" with SAVE and DISCARD. SAVE runs StoppaJuggle. That uploads up_session_juggle 5 through SendSessionData and shows RESTART. In a battle it goes through SendSessionBattleData, passes 5 to ChiChiama.UpdateJuggleFatti and pops. DISCARD keeps today's path unchanged.

I reuse StoppaJuggle rather than writing a second upload path in VaiAction. StoppaJuggle already picks the battle or free-play branch from Is_Battle, hides the control, stops updates and handles the battle caller. Copying that logic would let the two stops drift apart. An alternative is to always upload on a manual stop. But that would quietly change what a manual stop means in battles, where a submitted count probably matters, so asking is safer.

The question only appears when CountSessionJuggle is above 0. After a reset it is -1, and a session that has only seen its baseline packet sits at 0. In both cases there is nothing worth saving, so the alert is skipped and the page closes as before. I test CountSessionJuggle rather than Local_CountSessionJuggle because it is the value that is uploaded and shown.

IsJuggleListening is still cleared first, so packets arriving while the question is open cannot trigger the automatic stop alongside the manual one. Juggles made during that pause are not counted, which seems acceptable. I call ShowWaiting before the alert to hide the start control. Otherwise, with functionIsStart still false, a second tap could open a second question. On the discard path the page pops anyway, so the hidden control does no harm. On the save path StoppaJuggle calls ShowWaiting again, which is harmless.

A lost connection can arrive while the alert is open. ConnessionePersa posts a reset that sets CountSessionJuggle back to -1. So after the alert I check the count again before saving. If it has fallen to -1, the branch falls through to the discard path, stops updates and pops, rather than uploading -1. StoppaJuggle stays async void and is called without await, just as LeggiDatiDaBLE calls it. VaiAction returns right after the call so the discard steps do not also run.

Several comments would become false and need mending. The file header says a manual stop leaves the page, and the Is_Battle summary speaks only of the automatic stop. VaiAction has the comments about no data being sent on a manual stop. I also note on StoppaJuggle that it now serves both stops. No constructor or public member changes, so the callers that create the page for practice or for a battle, and App feeding LeggiDatiDaBLE, work as before.

A test should cover four cases. With a count of 0, tapping STOP asks nothing and pops the page. With a count of 3, STOP asks, and DISCARD uploads nothing and pops. SAVE in free play uploads 3 and shows RESTART. SAVE in a battle uploads 3 to the battle and pops, and the battle-page title check in the existing battle test should still pass.

@@ -1,7 +1,9 @@
 /*
  * Runs a juggle-counting session against a connected BLE device, either as free play or as a turn
  * in a battle. A tap on the start control either starts a session (reset, send the juggle action,
- * start updates, listen) or, while STOP is shown, stops it by hand and leaves the page. While
+ * start updates, listen) or, while STOP is shown, stops it by hand. A manual stop with a positive
+ * count asks whether to save it; saving takes the same upload path as the automatic stop, while
+ * discarding (or stopping with nothing counted) leaves the page without uploading. While
  * listening, each packet passed to LeggiDatiDaBLE is compared with the previous one. New packets
  * update the count and calories, and four repeats after a positive count trigger the automatic
  * stop that uploads the session. Session counters are shared fields reset on the main thread, and
@@ -19,8 +21,9 @@
     public partial class GoJuggle : ContentPage
     {
         /// <summary>
-        /// Chooses the automatic-stop path. True uploads to the battle and returns to the caller;
-        /// false uploads personal totals and offers RESTART.
+        /// Chooses the stop path used by the automatic stop and by a manual stop the user saves.
+        /// True uploads to the battle and returns to the caller; false uploads personal totals
+        /// and offers RESTART.
         /// </summary>
         public bool Is_Battle;
         /// <summary>
@@ -212,10 +215,29 @@
                 }
                 else
                 {
-                    // Listening is turned off before updates stop and the page is popped, so no
-                    // packet arriving meanwhile starts the auto-stop and no session data is sent
-                    // on a manual stop.
+                    // Listening is turned off first, so no packet arriving while the user decides
+                    // or while updates stop can start the auto-stop.
                     IsJuggleListening = false;
+
+                    // With a positive count the user chooses whether to keep the session. The
+                    // start control is hidden while the question is open, so a second tap cannot
+                    // ask again.
+                    if (CountSessionJuggle > 0)
+                    {
+                        ShowWaiting();
+
+                        bool salva = await DisplayAlert("STOP", "Save this session (" + CountSessionJuggle + " juggles)?", "SAVE", "DISCARD");
+
+                        // The count is checked again because a lost connection may have reset it
+                        // while the question was open.
+                        if (salva && CountSessionJuggle > 0)
+                        {
+                            // A saved stop takes the same path as the automatic stop: upload,
+                            // then RESTART in free play or back to the caller in a battle.
+                            StoppaJuggle();
+                            return;
+                        }
+                    }
 
                     await App._root.MyFermaUpdateAsync();
                     App._root.GoJuggleWin = null;
@@ -224,8 +246,7 @@
                     InizializzaDatiSessione();
                     CambiaTasto("START");
 
-                    // A manual stop leaves the page without uploading; only the automatic stop
-                    // sends data.
+                    // A discarded or empty session leaves the page without uploading.
                     await Navigation.PopAsync();
                 }
             }
@@ -257,6 +278,7 @@
 
         private async void StoppaJuggle()
         {
+            // Used by the automatic stop and by a manual stop the user chose to save.
             ShowWaiting();
 
             // Listening ends before the await, so packets that still arrive while updates stop
